The conversion tests only ever feed one fixed resume through RawResumeToPortalResume. Residency, HuKou and the skill's months of experience each appear with a single text or number, and the resume has exactly one work entry. A converter that returned the same city or the same number of years whatever the resume said, or gave every job the first job's city, would still pass. We want the tests to show that these results follow the input, and that two jobs in different cities each keep their own city. All existing checks must stay as strict as they are.

The tests draw their input from FullRawResume, which takes no arguments and always returns the same texts. Residency is always "上海", HuKou is always "北京", the single work entry is in "深圳" and the one IT skill has an Experience of 60. Every conversion check built on it therefore sees one point per field. That is enough to show that the mapping can give the right answer, but not that the answer depends on what was passed in.

The skill check shows the gap most plainly. It expects 2, 4 and 5 for SkillId, LevelId and UsedYears, and the 5 comes from the 60 months in the fixture. A conversion that divides by 12 gives 5, but so does one that always returns 5, or one that caps long experience at five years. With 60 as the only input, these cannot be told apart.

The cities have a similar weakness. Because Residency and HuKou differ in the fixture, a plain mix-up of the two fields would already be noticed by a check on both. What goes unnoticed is a result that does not move with the text at all, such as a default that happens to match. Giving the two fields other cities, including each other's, closes that gap without needing any category text the tests do not already use.

For work history the problem is the number of entries rather than the text. WorkExperiences holds exactly one element, so a converter that takes the city from the first entry and stamps it on every job behaves perfectly here. Real resumes usually list several jobs, so this is the more valuable case. I want two entries in different cities in one resume, with each city found on exactly one converted entry.

To vary the input I give FullRawResume optional parameters for residency, HuKou and skill months, with the present values as defaults. A call without arguments then still builds "上海", "北京" and 60, so the checks that call it that way keep the same input. The alternative is to build the resume and then overwrite nested properties in each test. That is wordier, and it relies on reaching into the skill collection to change an element, whereas a parameter passes the value straight into the initializer that already sets it.

The work entry is different, because I need two of them. I move its initializer into a small helper, WorkExperienceIn, which takes the location and the starting year. FullRawResume calls it with "深圳" and 2015, which reproduces the present entry: the same company, type, industry, title, salary of 20000 and a start of 1 March 2015. The alternative of writing out a second complete entry inside the new test would repeat all those fields and let the two copies drift apart.

The company name deserves to stay fixed in that helper. It contains "上海", so a converter that picks the city out of the name instead of Location would give Shanghai for both jobs in the new test, and neither expected city would be found. I note this above the helper, since somebody might otherwise tidy the name into something neutral and quietly weaken the check.

For two jobs I use "深圳" starting in 2015 and "北京" starting in 2012. The different years make the entries distinct histories rather than near duplicates, in case the converter treats identical entries specially; I do not know that it does, so this is only a precaution. With correct conversion the result has two entries, one with CityId Shenzhen and one with Beijing. With the fault described above it has two Shenzhen entries, so the search for a single Shenzhen entry already fails.

I deliberately do not assert the order of the converted jobs. Nothing in these tests says whether the converter keeps input order or sorts by date, and pinning it by accident would turn a harmless choice into a failure. Checking the total of two and then one match per city states exactly what matters: no job is lost, none is duplicated, and each has its own place.

For residency and HuKou I use a theory with three pairs. The pair "北京" and "上海" should give City Beijing and HuKouId Shanghai, the reverse of what the default resume carries. The other two pairs bring "深圳" into each field in turn. The existing check on the default resume probably covers only the first arrangement, and "深圳" is so far used as a work location. I infer that both personal fields resolve city names through the same category rows; this should be confirmed when the theory first runs, because a different lookup for HuKou would be worth knowing about.

For skill months I choose 12 and 24, expecting 1 and 2 years. Today only 60 is tried, giving 5; under the new theory a constant 5 fails on both rows. I leave out values such as 30, because whether a part year is dropped or rounded does not follow from the present check, and I do not want to invent a rule there. Whole years are enough to pin the unit and the proportion.

The header comment also has to move with this. It says that both tests share FullRawResume, which stops being true once there are more than two, and it should mention the cities, the skill years and the two work entries. The summary on FullRawResume gains a sentence about its parameters and defaults. Neither the existing mapping test nor the completion boost test loses an assertion, and I keep their names, so any filter that selects them by name still works.

@@ -1,7 +1,8 @@
 /*
  * Checks that converting a fully filled raw resume maps each Chinese text field to the expected
- * category id. It also checks that a full resume earns a higher completion boost than one with
- * only a name. Both tests share FullRawResume and rely on the category rows that the id constants
+ * category id. It also checks that cities and skill years follow the input when it changes, that
+ * two work entries keep their own cities, and that a full resume earns a higher completion boost
+ * than one with only a name. All tests share FullRawResume and rely on the category rows that the id constants
  * name.
  */
 using System;
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// Builds a new resume on each call with every section filled. DateOfBirth is relative to
-        /// now, so the age stays 30 whenever the test runs.
+        /// now, so the age stays 30 whenever the test runs. The parameters vary the two personal
+        /// cities and the skill experience in months; the defaults give the standard full resume.
         /// </summary>
-        private static RawResume FullRawResume()
+        private static RawResume FullRawResume(
+            string residency = "上海", string huKou = "北京", int skillMonths = 60)
         {
             return new RawResume
             {
@@ -33,17 +36,10 @@
                 PersonalInfomation = new RawPersonalInformation
                 {
                     Name = "张三", Phone = "13800138000", Email = "zhangsan@example.com", Gender = "男",
-                    DateOfBirth = DateTime.Now.AddYears(-30), Residency = "上海", HuKou = "北京", IDType = "身份证",
+                    DateOfBirth = DateTime.Now.AddYears(-30), Residency = residency, HuKou = huKou, IDType = "身份证",
                     MaritalStatus = "已婚", Nationality = "中国", YearsOfWorkExperience = 8
                 },
-                WorkExperiences = new[]
-                {
-                    new RawWorkExperience
-                    {
-                        Company = "上海某某软件有限公司", CompanyType = "民营", Industry = "计算机软件", Location = "深圳",
-                        JobTitle = "高级软件工程师", MonthlySalary = 20000, StartingDate = new DateTime(2015, 3, 1)
-                    }
-                },
+                WorkExperiences = new[] { WorkExperienceIn("深圳", 2015) },
                 Educations = new[] { new RawEducation { School = "复旦大学", Major = "计算机科学与技术", Degree = "本科", StartingDate = new DateTime(2008, 9, 1) } },
                 CareerObjective = new RawCareerObjective
                 {
@@ -53,8 +49,21 @@
                 AdditionalInformation = new RawAdditionalInformation
                 {
                     LanguageSkills = new[] { new RawLanguageSkill { Language = "英语", LanguageLevel = "大学英语六级", OralLevel = "良好" } },
-                    ITSkills = new[] { new RawITSkill { Skill = "C#", Level = "精通", Experience = 60 } }
+                    ITSkills = new[] { new RawITSkill { Skill = "C#", Level = "精通", Experience = skillMonths } }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one work entry. The company name always contains "上海", so a city taken from the
+        /// name instead of the location is noticed for every other location.
+        /// </summary>
+        private static RawWorkExperience WorkExperienceIn(string location, int startingYear)
+        {
+            return new RawWorkExperience
+            {
+                Company = "上海某某软件有限公司", CompanyType = "民营", Industry = "计算机软件", Location = location,
+                JobTitle = "高级软件工程师", MonthlySalary = 20000, StartingDate = new DateTime(startingYear, 3, 1)
             };
         }
 
@@ -96,6 +105,42 @@
             Assert.Equal(new[] { 2, 4, 5 }, new[] { skill.SkillId, skill.LevelId, skill.UsedYears });
         }
 
+        [Theory]
+        [InlineData("北京", "上海", Beijing, Shanghai)]
+        [InlineData("深圳", "北京", Shenzhen, Beijing)]
+        [InlineData("上海", "深圳", Shanghai, Shenzhen)]
+        public void ResidencyAndHuKouEachFollowTheirOwnText(string residency, string huKou, int cityId, int huKouId)
+        {
+            var portal = ConvertUtil.RawResumeToPortalResume(FullRawResume(residency: residency, huKou: huKou));
+
+            Assert.Equal(cityId, portal.UserInfo.City);
+            Assert.Equal(huKouId, portal.UserInfo.HuKouId);
+        }
+
+        [Fact]
+        public void EachWorkEntryKeepsItsOwnCity()
+        {
+            var raw = FullRawResume();
+            raw.WorkExperiences = new[] { WorkExperienceIn("深圳", 2015), WorkExperienceIn("北京", 2012) };
+
+            var portal = ConvertUtil.RawResumeToPortalResume(raw);
+
+            // Looked up by city, so the check does not depend on the order of the converted entries.
+            Assert.Equal(2, portal.WorkExperiences.Count());
+            Assert.Single(portal.WorkExperiences, work => work.CityId == Shenzhen);
+            Assert.Single(portal.WorkExperiences, work => work.CityId == Beijing);
+        }
+
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(24, 2)]
+        public void SkillMonthsBecomeUsedYears(int months, int years)
+        {
+            var portal = ConvertUtil.RawResumeToPortalResume(FullRawResume(skillMonths: months));
+
+            Assert.Equal(years, portal.Skills.Single().UsedYears);
+        }
+
         [Fact]
         public void CompletionBoostScoresAFullerResumeHigher()
         {
